The seven-day event entry behaves wrongly once the event is over. A finished quest is supposed to keep the entry on the HUD after day 7. Today it disappears if an earlier day has only a finished store, so the player loses the way in. When the countdown runs out during play, the entry also stays up with the finished text until some data change arrives, and the countdown never ticks again if the event then gets more time. Visibility and countdown should agree at the end, whichever day holds the finished quest.

The rule for the end of the event is already written down in UpdateUI: once day 7 has expired, the entry stays visible only when showNode is true. That rule makes sense, since a finished quest is a reason to keep the way into the dialog open. What goes wrong is how showNode gets its value, and when the rule is applied.

The loop over the days stops at the first day with a finished store or a finished quest, and showNode holds the quest result of that one day. For the red dot this is harmless, because either kind of finish lights it. For visibility it is wrong. The search can stop on a store and never look at the quests of later days, and the existing comment above the loop says as much: showNode ends true only when that day's quest is the finished one.

Take an expired day 7 with a finished store on day 1 and a finished quest on day 3. The present loop breaks on day 1 with showNode false, so the expired branch switches rootNode off although day 3 still has something to offer. What I want is for day 1 to set only the red dot, and for the search to reach day 3, find the quest and leave showNode true. The entry then stays.

The smallest sound way is to break only on a finished quest. A quest settles both answers at once, because it lights the red dot and keeps the entry, so nothing on a later day can alter either. If no quest is finished, the loop runs through all the days and showNode finishes false from the last one. I could collect two separate flags over every day instead, but that rewrites more of the loop for the same two results. The red dot comes out as it does now for any combination.

The second half of the problem is timing. The per-second handler runs only RefreshTime, which writes the label and never touches rootNode. Suppose it is day 7 with one second left and no finished quest. On the next tick the sum is 0, the label gets the finished text, and the entry stays on the HUD until a data change happens to run UpdateUI. A player who simply watches the countdown end is left with an entry that the rule says should be gone.

At that same moment RefreshTime also removes OnSecondEvent from the Oscillator. If the data later gives the event more time, UpdateUI writes a fresh value once and the label then stands still, because nothing ticks until the component is enabled again. The branch for an expired day 7 does not unsubscribe at all, so the two ways of being finished already behave differently. I would rather keep the handler for as long as the component is enabled. The cost is one short check and a label assignment per second, which the expired branch pays today anyway.

There are also two notions of the end. UpdateUI asks only whether day 7 IsExpired, while RefreshTime additionally treats a sum of zero or less as finished. If those two disagree even briefly, the label says finished while the visibility rule thinks the event is running. So I want one calculation of the seconds to the end, giving 0 for an expired day 7, and one question on top of it: is the event over. Both the label and the visibility then rest on the same number. The last day becomes a shared constant, since several methods now need it and the literal 7 is already declared more than once.

For the tick I need to notice the change of state and not merely the state. UpdateUI remembers whether the event was over when it last ran, and the per-second handler compares that with the current answer. If they differ it runs UpdateUI, otherwise it runs RefreshTime as before. Calling UpdateUI from inside RefreshTime is the tempting shortcut, but UpdateUI itself ends with RefreshTime, so that would invite recursion. Running UpdateUI on every tick would also work, yet it would walk all the days each second for no gain.

The remembered state has to be set at the top of UpdateUI, before the early return for an event with fewer than seven days. If it were set further down, a short event that counts as over would never record the fact, and every tick would run UpdateUI again. The comparison works in both directions, so an event that becomes active again without a data notification also gets its entry back on the next tick.

Missing data for day 7 needs care. At present that case leaves the entry visible and the label untouched, and I keep both: without that data the event does not count as over, and RefreshTime still returns early. Missing data for the current day keeps its assumption of a full 86400 seconds. The ordinary countdown does not move either. Day 5 with 7200 seconds left still gives 7200 + (7 - 5) * 86400, that is 180000, and the same FormatTime call shows it.

One small effect goes with the visibility rule. The expired branch now switches rootNode off and then sets it to showNode, so an entry that should stay is turned off and on again at each update. With a single call that takes the final answer, that detour disappears. The comments about stopping the per-second updates, about the loop, and about which event runs which method have to follow, because they would otherwise describe the old behaviour.

A test should pin down the store on day 1 with a quest on day 3 after expiry, which must leave the entry visible with the red dot on. It should also cover a store alone after expiry, which must hide it. For the timing, it should step a day 7 RemainTime from 1 to 0 through the second event and expect the entry to go without any data change, then raise the time again and expect the entry back and the label counting on later ticks. How DB_SevenDays can be replaced for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD entry for the seven-day event. The entry stays hidden unless the event has at
  * least seven days, shows a red dot when any day has a finished store or quest, and shows a
- * countdown to the end of day 7. Start and data-change events run UpdateUI, while the per-second
- * Oscillator event runs only RefreshTime. Handlers are added in OnEnable and removed in OnDisable,
+ * countdown to the end of day 7. After the end it stays only while some day has a finished quest.
+ * Start and data-change events run UpdateUI. The per-second Oscillator event runs RefreshTime, or
+ * UpdateUI when the event has just ended or resumed. Handlers are added in OnEnable and removed in OnDisable,
  * but not while the engine is missing, not ready or shutting down.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public GameObject rootNode;
 	public GameObject redPoint;
 	public UILabel remainTime;
+
+	// Day 7 is treated as the last day of the event.
+	private const int LastDay = 7;
+	// Whether the event was over when UpdateUI last ran.
+	private bool eventOver = false;
 	
 	void Start()
 	{
@@ -24,11 +30,11 @@
 
 	private void UpdateUI()
 	{
-		// Day 7 is treated as the last day of the event.
-		int sevenDayID = 7;
+		// Set before any return, so that OnSecondEvent reacts only once to each change.
+		eventOver = IsEventOver();
 		int totalDays = DBManager.inst.DB_SevenDays.TotalDays;
 		
-		if (totalDays < sevenDayID)
+		if (totalDays < LastDay)
 		{
 			NGUITools.SetActive(rootNode, false);
 			return;
@@ -38,8 +44,8 @@
 		bool showRedPoint = false;
 		bool showNode = false;
 		
-		// Stops at the first day with a finished store or quest. showNode ends true only when that
-		// day's quest is the finished one; if no day qualifies, it ends false.
+		// Stops at the first day with a finished quest. showNode ends true when any day has one;
+		// a finished store only turns on the red dot.
 		for (int i = 0; i < totalDays; i++)
 		{
 			bool storeFinish = false;
@@ -51,6 +57,10 @@
 			if (storeFinish || showNode)
 			{
 				showRedPoint = true;
+			}
+			// A finished quest settles both results, so later days cannot change them.
+			if (showNode)
+			{
 				break;
 			}
 			day++;
@@ -58,17 +68,8 @@
 		
 		NGUITools.SetActive(redPoint.gameObject, showRedPoint);
 
-		SevenDaysData data = DBManager.inst.DB_SevenDays.GetSevenDaysData(sevenDayID);
-		// Once day 7 has expired, the entry stays visible only when showNode is true.
-		if (data != null && data.IsExpired)
-		{
-			NGUITools.SetActive(rootNode, false);
-			NGUITools.SetActive(rootNode, showNode);
-		}
-		else
-		{
-			NGUITools.SetActive(rootNode, true);
-		}
+		// Once the event is over, the entry stays visible only when showNode is true.
+		NGUITools.SetActive(rootNode, !eventOver || showNode);
 
 		RefreshTime();
 	}
@@ -76,24 +77,16 @@
 	/// <summary>
 	/// The time to the end is the current day's RemainTime plus whole days up to day 7. Example: on
 	/// day 5 with 7200 s left, 7200+(7-5)*86400 = 180000 s. If the current day has no data, a full
-	/// 86400 s is assumed for it.
+	/// 86400 s is assumed for it. Once day 7 has expired, the result is 0.
 	/// </summary>
-	private void RefreshTime()
+	private int GetSecondsToEnd(SevenDaysData lastDayData)
 	{
-		int sevenDayID = 7;
-		SevenDaysData data = DBManager.inst.DB_SevenDays.GetSevenDaysData(sevenDayID);
-		if (data == null)
+		if (lastDayData.IsExpired)
 		{
-			return;
-		}
-		if (data.IsExpired)
-		{
-			remainTime.text = ScriptLocalization.Get("id_finished", true);
-			return;
+			return 0;
 		}
 		
 		int currentDay = DBManager.inst.DB_SevenDays.GetCurrentDay();
-		int endDay = 7;
 		
 		int seconds = 86400;
 		SevenDaysData curData = DBManager.inst.DB_SevenDays.GetSevenDaysData (currentDay);
@@ -101,16 +94,30 @@
 		{
 			seconds = curData.RemainTime;
 		}
-		seconds += (endDay - currentDay) * 86400;
+		return seconds + (LastDay - currentDay) * 86400;
+	}
+	
+	// Without data for day 7 the event does not count as over.
+	private bool IsEventOver()
+	{
+		SevenDaysData data = DBManager.inst.DB_SevenDays.GetSevenDaysData(LastDay);
+		return data != null && GetSecondsToEnd(data) <= 0;
+	}
+	
+	private void RefreshTime()
+	{
+		SevenDaysData data = DBManager.inst.DB_SevenDays.GetSevenDaysData(LastDay);
+		if (data == null)
+		{
+			return;
+		}
 		
-		// At zero or below, shows the finished text and stops the per-second updates.
+		int seconds = GetSecondsToEnd(data);
+		// At zero or below, shows the finished text. The per-second updates go on, so the
+		// countdown resumes if the event gets more time.
 		if (seconds <= 0)
 		{
 			remainTime.text = ScriptLocalization.Get("id_finished", true);
-			if (Oscillator.IsAvailable)
-			{
-				Oscillator.Instance.secondEvent -= OnSecondEvent;
-			}
 		}
 		else
 		{
@@ -135,7 +142,15 @@
 	
 	private void OnSecondEvent(int time)
 	{
-		RefreshTime();
+		// The visibility depends on whether the event is over, so a change needs a full update.
+		if (IsEventOver() != eventOver)
+		{
+			UpdateUI();
+		}
+		else
+		{
+			RefreshTime();
+		}
 	}
 	
 	private void AddEventHandler()
